Nine of the receiver's handlers take two result codes of the same type, one for the reply and one for the command. Five want the reply's code first and four want the command's code first. A caller that mixes them up still compiles and silently reports the wrong code. Code that delivers results needs a way to hand both codes to any of these nine handlers by saying which is which, without remembering each handler's order. Existing receivers must keep compiling without changes, and calls that pass the codes by position must behave as they do now.

The trouble sits in the signatures themselves. _OnProfiles and _OnDrums take ResCode and then CmdCode, and so does _OnTiProfiles. _OnStartReadQuality, _OnStopReadQuality, _OnGetModuleDescriptionHash and _OnSyncDescriptionDirectXml take cmndCode and then resultCode. Every one of these parameters is a ResultCode, so the compiler has nothing to object to when the two change places. The comment on _OnProfiles already warns that a swapped order still compiles, but a warning is all a caller gets.

This is not a theoretical hazard. TK16ClientEnergy calls _OnStartReadQuality with CmdErrCode first and ResultCode second, which matches the declaration. It calls _OnGetModuleDescriptionHash with ResultCode first and CmdErrCode second, which is the order the load handlers use and the opposite of what the hash handler declares. The position of _OnTiProfiles, two declarations above the hash handler and with the other order, makes the slip easy to understand.

Take a reply whose ResultCode has the value 1 and whose CmdErrCode has the value 2. Through that hash call the receiver gets cmndCode 1 and resultCode 2, so each code is read as the other. With the pair given by name, Result is 1 and Command is 2, and the forwarding method passes codes.Command and then codes.Result, so the receiver gets cmndCode 2 and resultCode 1. For _OnProfiles the same pair arrives as ResCode 1 and CmdCode 2, because there the forwarding method passes codes.Result first. The caller writes the same thing in both cases.

The obvious repair would be to give all nine handlers one order. I rule that out because it is exactly the kind of change the compiler cannot help with: with identical types, every existing call and every implementation would go on compiling while some of them quietly changed meaning. The declared order has to stay as it is, and the new route has to translate into it.

Adding further members to I_ModuleDataReceive is no better. ControllerBase implements the interface explicitly, member by member, so any new member would break it and every other receiver until each supplied a body. Splitting the nine handlers off into a base interface fails for a related reason, since an explicit implementation has to name the interface that declares the member. Extension methods on I_ModuleDataReceive avoid both problems: receivers implement nothing new, and a caller writes the call on the receiver just as before.

The pair itself needs some care. A small type with a two-argument constructor would only move the problem, because both arguments would again be ResultCode and could again be swapped. So ModuleReplyCodes has two settable properties, Result and Command, and no constructor that takes values. The natural way to fill it is an object initializer, where each code stands next to its name. Named arguments at each call would also work today, but nothing prompts a caller to use them, and the parameter names themselves differ between ResCode and resultCode and between CmdCode and cmndCode.

I keep the handler names for the forwarding methods. Each takes one argument fewer than the interface member it forwards to, since the pair replaces two parameters, so a call with the full argument count still binds to the interface member, and a call with a ModuleReplyCodes can only bind to the extension. The call inside each forwarding method has the full count too, so it reaches the receiver and does not recurse. Payload, ErrorCode and TMy_Exception go through untouched, null included.

One edge remains. If a caller sets only Result, Command holds the default value of ResultCode, and nothing complains. ResultCode is probably an enum, in which case that is its zero value, and whether zero reads as success has to be checked where it is defined. I accept this, because a forgotten name is easy to spot in an initializer, whereas a swapped position is not. I leave validation out, as the forwarding methods should not decide which codes are sensible.

The comments have to keep up. The header says only that the data-load handlers pass two ResultCode values, which leaves out the quality, hash and direct XML handlers, so I widen that sentence and point to the named pair. The comment on _OnProfiles gains the way out of the hazard it describes. _OnStartReadQuality and _OnGetModuleDescriptionHash have no comment about their order at all, and they are where the order flips, so each gets a short one that also covers its neighbour.

A test needs a recording receiver and two distinct ResultCode values. For each of the nine handlers it should send the pair by name and check that the recorded result and command codes match those names, along with the payload where there is one, the ErrorCode and the exception. Equal codes would hide precisely the mistake this is about. Moving the client's hash call over to the named pair is a separate step, because it changes what receivers get, and any receiver that has adapted to the swapped values should be checked first.

@@ -3,7 +3,8 @@
  * handler per kind of result: connection state, profile, drum and logbook loads, session
  * parameters, time setting and time source state, quality reads, file writes, and the consumer
  * power, tariff and direct command stores. Most handlers pair a payload with an ErrorCode and a
- * TMy_Exception. The data-load handlers also pass two ResultCode values. The interface holds no
+ * TMy_Exception. The data-load, quality, hash and direct XML handlers also pass two ResultCode
+ * values, and extension methods below accept that pair by name. The interface holds no
  * state and fixes no order of calls.
  */
 using System;
@@ -23,6 +24,16 @@
 
 namespace Quarerio.Energy.TkClient
 {
+    /// <summary>
+    /// The two codes of one reply. It has no constructor taking values on purpose: both codes have
+    /// the same type, so they are set by name and cannot be swapped by position.
+    /// </summary>
+    public struct ModuleReplyCodes
+    {
+        public ResultCode Result { get; set; }
+        public ResultCode Command { get; set; }
+    }
+
     public interface I_ModuleDataReceive
     {
         /// <summary>
@@ -34,7 +45,7 @@
         /// <summary>
         /// ResCode comes before CmdCode here, while the quality, hash and direct XML handlers take
         /// the command code first. Both parameters have the ResultCode type, so a swapped order
-        /// still compiles.
+        /// still compiles. The overload taking ModuleReplyCodes sets both codes by name.
         /// </summary>
         void _OnProfiles(ProfileLoadData ProfileData, ResultCode ResCode, ResultCode CmdCode, ErrorCode ProcessErr, TMy_Exception exc);
         void _OnDrums(DrumsData DrmData, ResultCode ResCode, ResultCode CmdCode, ErrorCode ProcessErr, TMy_Exception exc);
@@ -64,6 +75,10 @@
         /// </summary>
         void _OnTimeSourceState(TimeSyncType ClockSrcType, DateTime? LastSetDtUtc, TimeSyncLinkState SrcLinkState, double LastClockOffset, DateTime? TkTimeDataUtc, string TkTimeZone, Quarerio.TK16L.ProtocolModule.ResultCode NullModuleResCode, ErrorCode ProcessErr, TMy_Exception exc);
 
+        /// <summary>
+        /// cmndCode comes before resultCode here and in _OnStopReadQuality, the reverse of the load
+        /// handlers. The overloads taking ModuleReplyCodes do not depend on that order.
+        /// </summary>
         void _OnStartReadQuality(ResultCode cmndCode, ResultCode resultCode, ErrorCode ProcessErr, TMy_Exception exc);
         void _OnStopReadQuality(ResultCode cmndCode, ResultCode resultCode, ErrorCode ProcessErr, TMy_Exception exc);
         /// <summary>
@@ -74,6 +89,10 @@
         void _OnWriteFileComplete(ErrorCode ProcessErr, TMy_Exception exc);
         void _OnTiProfiles(TiProfileLoadData ProfileData, ResultCode ResCode, ResultCode CmdCode, ErrorCode ProcessErr, TMy_Exception exc);
         void _OnSessionIdUpdateComplete(ErrorCode ProcessErr, TMy_Exception exc);
+        /// <summary>
+        /// cmndCode comes first here and in _OnSyncDescriptionDirectXml, although _OnTiProfiles
+        /// above takes the result code first. Both have an overload taking ModuleReplyCodes.
+        /// </summary>
         void _OnGetModuleDescriptionHash(string hash, ResultCode cmndCode, ResultCode resultCode, ErrorCode ProcessErr, TMy_Exception exc);
         void _OnSyncDescriptionDirectXml(ResultCode cmndCode, ResultCode resultCode, ErrorCode ProcessErr, TMy_Exception exc);
         /// <summary>
@@ -90,4 +109,48 @@
         void _OnReadTariffStore(TMy_Exception exc, ErrorCode errorCode, bool overflow, ConsumerMeterTariffStore[] meterTariffList);
         void _OnPollMeterCommand(TMy_Exception exc, ErrorCode errorCode, CommandResult commandResult);
     }
+
+    /// <summary>
+    /// Overloads of the handlers with two ResultCode parameters. Each one passes the named codes on
+    /// in the order its handler declares.
+    /// </summary>
+    public static class ModuleDataReceiveExtensions
+    {
+        public static void _OnProfiles(this I_ModuleDataReceive receiver, ProfileLoadData ProfileData, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnProfiles(ProfileData, codes.Result, codes.Command, ProcessErr, exc);
+        }
+        public static void _OnDrums(this I_ModuleDataReceive receiver, DrumsData DrmData, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnDrums(DrmData, codes.Result, codes.Command, ProcessErr, exc);
+        }
+        public static void _OnLogBook(this I_ModuleDataReceive receiver, EventLogData LogData, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnLogBook(LogData, codes.Result, codes.Command, ProcessErr, exc);
+        }
+        public static void _OnMeterSessionLog(this I_ModuleDataReceive receiver, MeterSessionLogData MeterLogData, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnMeterSessionLog(MeterLogData, codes.Result, codes.Command, ProcessErr, exc);
+        }
+        public static void _OnTiProfiles(this I_ModuleDataReceive receiver, TiProfileLoadData ProfileData, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnTiProfiles(ProfileData, codes.Result, codes.Command, ProcessErr, exc);
+        }
+        public static void _OnStartReadQuality(this I_ModuleDataReceive receiver, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnStartReadQuality(codes.Command, codes.Result, ProcessErr, exc);
+        }
+        public static void _OnStopReadQuality(this I_ModuleDataReceive receiver, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnStopReadQuality(codes.Command, codes.Result, ProcessErr, exc);
+        }
+        public static void _OnGetModuleDescriptionHash(this I_ModuleDataReceive receiver, string hash, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnGetModuleDescriptionHash(hash, codes.Command, codes.Result, ProcessErr, exc);
+        }
+        public static void _OnSyncDescriptionDirectXml(this I_ModuleDataReceive receiver, ModuleReplyCodes codes, ErrorCode ProcessErr, TMy_Exception exc)
+        {
+            receiver._OnSyncDescriptionDirectXml(codes.Command, codes.Result, ProcessErr, exc);
+        }
+    }
 }
